Restyling the sample buttons on the surfaces and special-effects window means keeping three long hand-maintained lists of the same seventeen buttons, one in each drop-down handler. Adding a sample button, or dropping one, needs three matching changes, and nothing catches a handler that misses a button: that sample would quietly keep a stale shape, effect or light direction. The sample set should be defined once and used by all three handlers. What the user sees must not change, including the Next button staying out of the restyling and the Vista sample's colour switch.

Today each of the three SelectedIndexChanged handlers names every sample button by field. The shape handler makes seventeen Shape assignments and then seventeen Orientation assignments. The effect handler makes one SpecialEffect assignment per button, broken into groups so that button 16's glossy colours can be set between the Vista sample and the Office samples. The light handler makes seventeen LightDirection assignments. These lists carry no shared source of truth. They agree only because someone typed them to agree.

That is the real weakness here. The class comment and the field summary both say that buttons 2 through 18 form the sample set and that every handler touches all seventeen. Nothing in the code enforces it. Suppose a welnetorPushButton19 were added as a new sample and wired into only two handlers. It would render with the designer's BoxedSettings for the third property and quietly disagree with its neighbours. There would be no compile error and no exception. The same risk applies to dropping a sample, which would need three edits in three places.

I want the sample set to be data: one array of the seventeen buttons, built once, which every handler walks. The array belongs in a private field declared next to the button fields, after welnetorPushButton18. Its comment should state that it holds buttons 2 through 18 and that button 1 is deliberately absent. That keeps the existing promise that the Next button keeps its designer look.

Where to fill the array matters. InitializeComponent is designer territory. Anything written there can be lost the next time the form is saved in a designer, so I do not want the array built inside it. The constructor is the natural spot, directly after InitializeComponent returns. At that point every button field has been created, and no handler has run yet. The constructor's own summary already says the lists are empty after construction and the handlers first run from the Load handler, so the array is guaranteed to be ready before the first SelectedIndexChanged fires. Load only runs when the form is shown. That is after `new FormShapes()` has completed, which is how the form is created in the button demo and in the demo tests.

I keep the array order equal to the numeric order of the names, 2 through 18. That matches the order in which the handlers assign today. For the light handler the order is irrelevant. For the effect handler it is close to irrelevant, and I come back to that below.

For the shape handler, the switch that maps the selected index to a shape and orientation stays exactly as it is. Only the fan-out changes, to a single foreach over the array that sets Shape and then Orientation on each button. Today every Shape is set on all buttons before any Orientation is set. After the change, each button gets its Shape followed immediately by its Orientation before the loop moves on. For any single button the order of the two assignments is the same as before. The buttons are separate controls, so the interleaving across buttons should make no visible difference. Each one probably just invalidates itself when a property changes.

The comment about entry 2 being the only one that gives something other than All stays true, and it moves into the loop. Take index 2, "Rounded Rectangle (half)". Both before and after, all seventeen samples get Shapes.RoundRect and Orientations.West. Picking index 3 afterwards resets all seventeen to Ellipse and All.

The effect handler currently casts comboEffects.SelectedIndex to SpecialEffects seventeen times. I compute the cast once into a local and assign it in the loop. The value is the same, and the handler's summary about item position equalling the enum value is unaffected.

Button 16 remains special. After the loop, the existing block still reads welnetorPushButton16.SpecialEffect back and chooses the cyan or green glossy colours. I deliberately keep that read-back instead of comparing the local directly. The comment above it says it reads back the effect just assigned. If the control's setter ever normalises a value, the colour choice should follow what the control actually holds, just as it does now.

The one ordering difference in this handler is that buttons 17 and 18 now receive their effect before button 16's colours are set, not after. The colour properties belong only to button 16, so this cannot change what 17 or 18 display. The old trailing block for 17 and 18 goes away, and its comment about them getting no colour change goes with it. The comment at the head of the loop instead says that the Vista and Office samples are included. Take the example of index 0. Before and after, every sample gets SpecialEffects.None, and button 16 gets LightGreen upper, DarkGreen lower and LightGreen glow. With index 1, which the Load handler selects at start-up, every sample gets (SpecialEffects)1 and button 16 gets Cyan, DarkCyan and Cyan.

The light handler becomes a cast into a local followed by a loop. Choosing "Above", at index 8, still assigns (LightDirections)8 to all seventeen samples, which matches what the handler's summary promises.

I considered leaving the handlers unrolled and only adding comments. That does not remove the three-way duplication, which is the whole problem. I also considered walking this.Controls and picking every WelnetorPushButton except welnetorPushButton1. That would pick up any future Welnetor button on the form, samples or not, and it depends on the order of the Controls.Add calls. Those run from 18 down to 2 with rows interleaved, which is not a meaningful order. An explicit array states intent: these seventeen are the samples.

A further option was a generic helper that takes a delegate per property. With only three handlers and one property each, that adds indirection without making anything clearer. Plain foreach loops in the existing style read better next to the switch.

Some edge cases need checking. Each handler's behaviour when SelectedIndex is -1 is unchanged. The shape switch still falls to its default, and the effect and light handlers still cast -1 exactly as they did, because I am not adding guards the task does not ask for. If the array were ever empty, the loops would do nothing, but it is filled unconditionally in the constructor. Names that other code relies on stay put: all the button fields, the handlers and the form's public constructor. The demo tests construct the form and presumably inspect the buttons, and that still works because the fields and their values are identical. No resource keys change, since InitializeComponent is untouched.

A test should pin down the behaviour that the refactor is meant to protect. After the form loads, each of buttons 2 through 18 should hold the Shape, Orientation, SpecialEffect and LightDirection that match the selected indices. Button 1 should still have its designer values. Changing comboShapes to 2 should give RoundRect and West on all seventeen samples. Changing comboEffects to 0 should flip button 16's VistaColorGlossyEffectUpper to LightGreen while the other samples receive None. A check that exactly seventeen distinct samples are affected, with button 1 not among them, would catch a future omission from the array.

@@ -54,6 +54,12 @@
 		private Welnetor.WelnetorPushButton welnetorPushButton17;
 		private Welnetor.WelnetorPushButton welnetorPushButton18;
 		/// <summary>
+		/// The sample set, buttons 2 through 18 in name order, filled once in the constructor.
+		/// All three list handlers walk this array, so a new sample button only has to be added
+		/// here; button 1 stays out of it and keeps its designer look.
+		/// </summary>
+		private Welnetor.WelnetorPushButton[] sampleButtons;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -68,6 +74,29 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Built after InitializeComponent has created the buttons and before Load runs any
+			// list handler.
+			this.sampleButtons = new Welnetor.WelnetorPushButton[]
+			{
+				this.welnetorPushButton2,
+				this.welnetorPushButton3,
+				this.welnetorPushButton4,
+				this.welnetorPushButton5,
+				this.welnetorPushButton6,
+				this.welnetorPushButton7,
+				this.welnetorPushButton8,
+				this.welnetorPushButton9,
+				this.welnetorPushButton10,
+				this.welnetorPushButton11,
+				this.welnetorPushButton12,
+				this.welnetorPushButton13,
+				this.welnetorPushButton14,
+				this.welnetorPushButton15,
+				this.welnetorPushButton16,
+				this.welnetorPushButton17,
+				this.welnetorPushButton18
+			};
 		}
 
 		/// <summary>
@@ -580,42 +609,13 @@
 
 			// apply new shape (and orientation where applicable) 
 			// to all buttons
-			this.welnetorPushButton2.Shape=shape;
-			this.welnetorPushButton3.Shape=shape;
-			this.welnetorPushButton4.Shape=shape;
-			this.welnetorPushButton5.Shape=shape;
-			this.welnetorPushButton6.Shape=shape;
-			this.welnetorPushButton7.Shape=shape;
-			this.welnetorPushButton8.Shape=shape;
-			this.welnetorPushButton9.Shape=shape;
-			this.welnetorPushButton10.Shape=shape;
-			this.welnetorPushButton11.Shape=shape;
-			this.welnetorPushButton12.Shape=shape;
-			this.welnetorPushButton13.Shape=shape;
-			this.welnetorPushButton14.Shape=shape;
-			this.welnetorPushButton15.Shape=shape;
-			this.welnetorPushButton16.Shape=shape;
-			this.welnetorPushButton17.Shape=shape;
-			this.welnetorPushButton18.Shape=shape;
-			// Only entry 2 gives a value other than All, so choosing any other shape after it
-			// resets the samples to All.
-			this.welnetorPushButton2.Orientation=orientation;
-			this.welnetorPushButton3.Orientation=orientation;
-			this.welnetorPushButton4.Orientation=orientation;
-			this.welnetorPushButton5.Orientation=orientation;
-			this.welnetorPushButton6.Orientation=orientation;
-			this.welnetorPushButton7.Orientation=orientation;
-			this.welnetorPushButton8.Orientation=orientation;
-			this.welnetorPushButton9.Orientation=orientation;
-			this.welnetorPushButton10.Orientation=orientation;
-			this.welnetorPushButton11.Orientation=orientation;
-			this.welnetorPushButton12.Orientation=orientation;
-			this.welnetorPushButton13.Orientation=orientation;
-			this.welnetorPushButton14.Orientation=orientation;
-			this.welnetorPushButton15.Orientation=orientation;
-			this.welnetorPushButton16.Orientation=orientation;
-			this.welnetorPushButton17.Orientation=orientation;
-			this.welnetorPushButton18.Orientation=orientation;
+			foreach (Welnetor.WelnetorPushButton button in this.sampleButtons)
+			{
+				button.Shape=shape;
+				// Only entry 2 gives a value other than All, so choosing any other shape after it
+				// resets the samples to All.
+				button.Orientation=orientation;
+			}
 		}
 
 		/// <summary>
@@ -626,24 +626,15 @@
 		/// </summary>
 		private void comboEffects_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// set new special effect
-			this.welnetorPushButton2.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton3.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton4.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton5.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton6.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton7.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton8.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton9.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton10.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton11.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton12.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton13.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton14.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			this.welnetorPushButton15.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
+			// set new special effect on every sample, the Vista, Office 2003 and Office 2007
+			// styles included
+			SpecialEffects effect = (SpecialEffects)this.comboEffects.SelectedIndex;
+			foreach (Welnetor.WelnetorPushButton button in this.sampleButtons)
+			{
+				button.SpecialEffect = effect;
+			}
 
 			// show the Vista style
-			this.welnetorPushButton16.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
 			// Reads back the effect just assigned, so the cyan glossy colours are used for every
 			// effect except None and the green ones only for None.
 			if(this.welnetorPushButton16.SpecialEffect != SpecialEffects.None)
@@ -663,11 +654,6 @@
 				this.welnetorPushButton16.VistaColorGlow = System.Drawing.Color.LightGreen;
 			}
 
-			// show the Office 2003 and 2007 styles
-			this.welnetorPushButton17.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
-			// Buttons 17 and 18 take the same effect as the others; unlike button 16 they get no
-			// colour change here.
-			this.welnetorPushButton18.SpecialEffect = (SpecialEffects)this.comboEffects.SelectedIndex;
 		}
 
 		/// <summary>
@@ -678,23 +664,11 @@
 		private void comboLightDir_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// apply new light direction
-			this.welnetorPushButton2.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton3.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton4.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton5.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton6.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton7.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton8.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton9.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton10.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton11.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton12.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton13.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton14.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton15.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton16.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton17.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
-			this.welnetorPushButton18.LightDirection = (LightDirections)comboLightDir.SelectedIndex;
+			LightDirections lightDirection = (LightDirections)comboLightDir.SelectedIndex;
+			foreach (Welnetor.WelnetorPushButton button in this.sampleButtons)
+			{
+				button.LightDirection = lightDirection;
+			}
 		}
 	}
 }
